Under the Arabic setting (local_ar), several labels end up in the wrong order. Label 5 is reversed as one string before it is wrapped, so its lines come out bottom to top: the end of the sentence sits on the first line. Any line break already in a label's text is reversed along with the characters, which swaps the lines too. Label 16 shows the same text as label 1, but it is left unreversed while label 1 is reversed. Arabic labels should read line by line in the normal top-to-bottom order, and labels 1 and 16 should match.

At the end of Start the order is fixed. If the language is local_ar, SrediArapski runs first. SrediSveSemKine runs after it in every case. SrediArapski takes labels 0 through 6 and rebuilds each one from its last character to its first. That reverses the whole string, including any "\n" inside it. SrediSveSemKine then walks label 5. Once the index passes prelomi (15 at the start), it turns the next space into a line break and moves the limit 15 past that space.

With Arabic, this puts the wrapping after the reversal, and that causes the bug. The wrapper starts counting at the front of the reversed string, which is the end of the sentence. The first line it produces therefore holds the last words, and the following lines step back toward the start of the sentence. The reversal is there because TextMesh has no right-to-left support, so each line has to be reversed before it is drawn. The lines themselves are still stacked top to bottom, though. The result is a paragraph that reads bottom to top.

Here is an example. Take label 5 as "aaaa bbbb cccc dddd eeee", 24 characters with spaces at 4, 9, 14 and 19. Today the reversal gives "eeee dddd cccc bbbb aaaa". The wrapper keeps the space at 4 and the one at 9 and 14 because they are not past 15. It breaks at 19, which gives "eeee dddd cccc bbbb\naaaa". The first word of the sentence ends up alone on the bottom line. If I wrap first instead, the break falls at 19 in reading order: "aaaa bbbb cccc dddd\neeee". Reversing each line on its own then gives "dddd cccc bbbb aaaa" on top and "eeee" below. The top line now holds the first four words, drawn right to left, and the last word is on the second line, where it belongs.

The same flaw affects any of labels 0–6 whose source text already contains a line break. A label text "ab\ncd" comes out of SrediArapski as "dc\nba", so the second line is now on top. Reversing each line separately gives "ba\ndc": every line is mirrored and the order of the lines is unchanged. Line endings arrive as plain "\n" because the XML parser normalises them, so splitting on '\n' is enough. A stray '\r' has no way to end up at the wrong end of a line.

The third problem is label 16. Start copies child 1 into both label 1 and label 16. The reversal loop in SrediArapski, however, stops at i < 7. Label 1 gets reversed and label 16 keeps the raw text, so the same phrase shows mirrored in one place and not in the other. Label 16 should get exactly the same treatment as label 1. Start already writes to Tekstovi[16], so the array is known to have at least 17 entries, and reading it again in SrediArapski needs no new assumption.

The code itself suggests two ways to fix the order. One is to keep the reversal first and teach SrediSveSemKine to wrap from the other end, then put the lines back in order. That would put language-specific logic inside a method whose name says it handles every language but Chinese, and it would still leave pre-existing line breaks swapped in labels 0–6. The other is to reorder the calls: wrap in reading order for everyone, then mirror each line. The second keeps SrediSveSemKine unchanged. Its break positions for every other language stay exactly as they are, and all the direction handling stays in SrediArapski. I am choosing the second.

In practice, Start will call SrediSveSemKine unconditionally and then, only for local_ar, call SrediArapski. For non-Arabic languages nothing changes: the same single call runs on the same text. For Arabic, the break positions are now computed on the unreversed text. That is correct, because the 15-character rule is about how far a reader has read, and the count is the same in either direction. A space that becomes a break is removed, just as before.

SrediArapski becomes a loop over labels 0 through 6 plus an explicit call for label 16, and all of them go through one private helper that reverses each line of a string. The helper splits on '\n', reverses each piece with System.Array.Reverse on a char array, and joins the pieces back with "\n". It is private, so no caller depends on its name. SrediArapski keeps its public signature.

There is a small side benefit. The old loop appended to TextMesh.text one character at a time, and each append went through the text property. Building the string first and assigning it once per label does the same job with one assignment. I am not making the change for that reason, but it comes with the per-line structure.

There are a few edge cases. An empty label splits into one empty piece and comes back empty. A label that ends in "\n" produces a final empty piece, so the trailing break is kept. A single-line label such as "abc" still becomes "cba", exactly as before, so for the most common case the reversal output is unchanged. Surrogate pairs would still be split by a per-char reversal, as they are today. Arabic letters sit in the basic plane, so that does not change anything here, and I am leaving it alone.

The comments need updating. The header says the file reverses labels 0–6 only for local_ar and then always wraps label 5. That will be false on both the order and the label set. It should say that label 5 is always wrapped first and that, for local_ar, each line of labels 0–6 and 16 is then reversed separately. The comment on label 16 in Start should also mention that it is reversed together with label 1. The comment in SrediArapski describing "abc" becoming "cba" moves onto the helper and shows the multi-line case.

A test should pin down a few things. For local_ar, label 5 given "aaaa bbbb cccc dddd eeee" should end as "dddd cccc bbbb aaaa\neeee". A label 0 source of "ab\ncd" should end as "ba\ndc". Labels 1 and 16 should hold identical text after Start. For any other language, label 5 should match what SrediSveSemKine produces today, and labels 0–4, 6 and 16 should be left as parsed.

@@ -1,7 +1,8 @@
 /*
  * Fills the scene's TextMesh labels from an XML resource chosen by the "jezik" player preference,
  * then adjusts the layout. Start parses the text and copies child elements 0–15, by position, into
- * Tekstovi. It reverses labels 0–6 only for local_ar, and then always wraps label 5.
+ * Tekstovi. It always wraps label 5 first and then, only for local_ar, reverses each line of
+ * labels 0–6 and 16 separately, so the lines keep their top-to-bottom reading order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,8 @@
        
          Tekstovi[0].text= Node.ChildNodes[0].InnerText;
          Tekstovi[1].text = Node.ChildNodes[1].InnerText;
-         // Label 16 repeats child 1, so Tekstovi needs at least 17 entries.
+         // Label 16 repeats child 1, so Tekstovi needs at least 17 entries. Under local_ar it is
+         // reversed together with label 1.
          Tekstovi[16].text= Node.ChildNodes[1].InnerText;
          Tekstovi[2].text = Node.ChildNodes[2].InnerText;
          Tekstovi[3].text = Node.ChildNodes[3].InnerText;
@@ -46,11 +48,11 @@
          Tekstovi[13].text= Node.ChildNodes[13].InnerText;
          Tekstovi[14].text= Node.ChildNodes[14].InnerText;
          Tekstovi[15].text = Node.ChildNodes[15].InnerText;
+         // Label 5 is wrapped in reading order before any reversal, so the Arabic lines are not
+         // stacked bottom to top.
+         SrediSveSemKine();
          if (jezik == "local_ar")
              SrediArapski();
-       
-        
-        SrediSveSemKine();    
     }
    
     public void SrediArapski()
@@ -58,15 +60,24 @@
         
         for (int i = 0 ; i < 7; i++)
         {
-            // Rebuilds label i one character at a time from the end, so "abc" becomes "cba".
-            string pomocna = Tekstovi[i].text;
-            Tekstovi[i].text = string.Empty;
-            for (int d = 0; d < pomocna.Length; d++)
-            {
-                Tekstovi[i].text += pomocna[pomocna.Length-d-1];
-            }
+            Tekstovi[i].text = ObrniRedove(Tekstovi[i].text);
         }
-        
+        // Label 16 shows the same text as label 1, so it is turned the same way.
+        Tekstovi[16].text = ObrniRedove(Tekstovi[16].text);
+    }
+
+    // Reverses every line on its own and keeps the lines in their order, so "abc" becomes "cba"
+    // and "ab\ncd" becomes "ba\ndc".
+    string ObrniRedove(string tekst)
+    {
+        string[] redovi = tekst.Split('\n');
+        for (int r = 0; r < redovi.Length; r++)
+        {
+            char[] znakovi = redovi[r].ToCharArray();
+            System.Array.Reverse(znakovi);
+            redovi[r] = new string(znakovi);
+        }
+        return string.Join("\n", redovi);
     }
 
     public void SrediSveSemKine()
